Reloading the SI document grid loses the user's selected document, even when that document is still on the page. Keep it selected across reloads so the user need not find the row again before editing or printing labels. If it is no longer on the page, nothing should be selected.

Each reload empties `Items` and fills it again from `response.Items`, and nothing in that block looks at `SelectedItem`. The grid is probably bound two-way to it, so emptying the collection most likely sets the selection to null. If it does not, `SelectedItem` still holds a `Document` from the previous load, which is probably a different object from the new row. Either way the user's place is lost, and since a reload can probably also start from a change event, it can happen without the user asking for it.

I match on the document's id, not on the object, because the rows are replaced on every load. The id has to be read before `Items.Clear()`, as afterwards the binding may already have wiped it. I read it after `GetPaginatedAsync` returns and not before the call, so that a row the user picks while the request is running is the one that is kept. Skipping the clear and merging rows in place would also hold the selection, but it needs ordering and update logic that this simple refill does not have.

Suppose document A is selected and the response holds A and B. Today the block ends with `SelectedItem` null or pointing at the old A; with the new lines it is the A that has just been added to `Items`. If the response holds only B, the lookup finds nothing and the selection becomes null, so no stale document stays behind for commands to act on. With nothing selected beforehand, the helper sets null without searching, so a row without an id can never be picked by accident.

If the service call throws, the clear is never reached and the selection is left alone. A test should pin down three cases with a stubbed service: the same id returned as a new instance, the id missing from the response, and no prior selection. The first should assert that the selected object is the instance in `Items`, not merely one with an equal id.

@@ -166,6 +166,10 @@
             string[] includes = ["DestinationLocation", "OriginLocation", "DocumentStatus"];
             var response = await _documentService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, filter, null, includes);
 
+            // Read before clearing, because emptying the list can make the bound grid reset the
+            // selection.
+            var selectedId = SelectedItem?.Id;
+
             Items.Clear();
             // The page number comes from the response, so the grid shows the page the service
             // actually returned.
@@ -176,7 +180,20 @@
             {
                 Items.Add(item);
             }
+
+            ReselectDocument(selectedId);
         });
+    }
+
+    /// <summary>
+    /// Selects the loaded row of the given document. The selection becomes empty when there is no
+    /// id or the document is not on the loaded page.
+    /// </summary>
+    private void ReselectDocument(Guid? documentId)
+    {
+        SelectedItem = documentId is null
+            ? null
+            : Items.FirstOrDefault(d => d.Id == documentId);
     }
 
     [RelayCommand(CanExecute = nameof(CanAdd))]
